Macro texts are looked up in the string table of the exact culture and nowhere else before the application's resources. A machine set to pt-PT gets nothing from a table shipped for pt or pt-BR, and a key missing from a regional table is not sought in the wider language's table. Users then see text in another language, or the bare key. When the exact culture has no text, the closest related language should answer before the application's resources do. Keys that the current language's own table holds must give the same text as today.

`Translate` asks for one table, the one whose file name matches `CurrentLanguage.Name` exactly. If that table is missing or lacks the key, it goes straight to `Application.Current?.TryFindResource(key)` and finally returns the key. Nothing between those steps considers that cultures are related. The gap matters because `currentLanguage` starts as the UI culture of the thread, which can be any region the machine is set to, while tables can only exist for the cultures somebody has translated.

Take a language of pt-PT and suppose the only Portuguese table is the pt-BR one. Today `GetStringTable` tries the URI with pt-PT, the load throws, the catch turns that into null, and null is remembered for pt-PT. `Translate("MacroBarInsertText")` then returns whatever the application's resources hold under that key, or the string MacroBarInsertText itself. With the wider lookup the same call asks pt-PT, then pt, then pt-BR, and returns the Brazilian text. That is not perfect for a reader in Portugal, but it is far closer than another language or a raw identifier.

The obvious first step is to follow `CultureInfo.Parent` until the invariant culture, as .NET does for its own resources. That alone does not solve the example, because the parent of pt-PT is pt and pt-BR is a sibling, never a parent. The program sets pt-BR as a language elsewhere, so region-specific tables are probably the normal case here. I therefore also ask for the default region of the neutral language, which `CultureInfo.CreateSpecificCulture` supplies: pt leads to pt-BR, de to de-DE.

I limit that region step to the first neutral culture met on the way up. Applying it at every level would be wrong for languages with several scripts. A Traditional Chinese region climbs through a Traditional neutral culture and later reaches plain zh, whose default region is a Simplified one. Adding the region only once keeps the guess within the same script. A table named plainly zh can still answer afterwards, since the parents are still walked to the end.

The order has to be closest first, and the search has to be per key rather than per table. If I picked one table for the language and stopped, a regional table holding only a few differing texts would still hide everything the wider table knows. So the loop in `Translate` moves on both when a table is absent and when it lacks the key. For a key that the exact table holds, the first pass returns it just as the present lines do, and no other table is touched.

I prefer a lazy sequence of culture names to loading every related table up front. A missing table costs a thrown and caught exception, and paying that for pt when pt-BR already has the key would be waste. With an iterator, `GetStringTable` is called for the next name only when the nearer one has failed. Its dictionary already remembers null for a table that does not exist, so each absent name is tried once inside a running application. Keying that dictionary by plain culture name lets two languages share a table that both reach.

The sequence can repeat a name. For pt-BR it is pt-BR, pt, and pt-BR again as the default region. I leave the repeat in, because the second visit is a dictionary hit and a `Contains` that has already failed, and removing it would need a set for no visible gain. `CreateSpecificCulture` can throw an `ArgumentException` when a neutral language has no region, so I catch that and give the neutral name back, which is again a harmless repeat.

Two edges deserve care. The invariant culture has an empty name, so the walk yields nothing for it and the lookup goes directly to the application's resources; today it tries a file name with an empty culture part, which presumably is never shipped. Without a WPF application every table is null and none is remembered, exactly as the comment about pack URIs requires, and the key comes back as itself. The signatures of `Translate` and `CurrentLanguage` do not change, so callers that write `as string` on the result keep compiling.

One result does change for a caller even when the exact table exists. A key absent from it but present in a related table now comes from that related table, where the application's resources used to win. That is the purpose, since a text in the same language beats whichever table the main window has merged. The exact parents of Chinese cultures differ between runtimes, and the program also sets zh-CHS, so whether zh-CN arrives at a table with that older name still has to be checked on the target framework.

A test should pin down the order of names: pt-PT gives pt-PT, pt, pt-BR, and the invariant culture gives none. With an application and small tables in place, it should show that the exact table wins over the related ones, that a key missing there is taken from the neutral table before the application's resources, and that an unknown key still returns itself. A case for a Traditional Chinese region should confirm that the default region of plain zh is never asked.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The macro module's texts in the chosen language. A text is looked up by its key in the
     /// UI's string table of the current language (Ixtelin.Welbevia.CommonResources
-    /// Strings/StringResources.&lt;culture&gt;.xaml, read once per language), then in the
-    /// application's resources (the table the main window has merged); a key found in neither is
-    /// shown as itself.
+    /// Strings/StringResources.&lt;culture&gt;.xaml, each read once), then in the tables of the
+    /// languages closest to it (its neutral language, that language's default region, any wider
+    /// language), then in the application's resources (the table the main window has merged); a
+    /// key found in none of them is shown as itself.
     /// </summary>
     public class TranslationManager
     {
@@ -20,6 +21,7 @@
         private static readonly TranslationManager instance = new TranslationManager();
 
         private readonly object sync = new object();
+        // By culture name; null when no table is shipped for the culture.
         private readonly Dictionary<string, ResourceDictionary> stringTables = new Dictionary<string, ResourceDictionary>();
         private CultureInfo currentLanguage = Thread.CurrentThread.CurrentUICulture;
 
@@ -53,42 +55,82 @@
             }
         }
 
-        /// <summary>The text for a key in the current language; the key itself when there is none.</summary>
+        /// <summary>
+        /// The text for a key in the current language, else in the closest language that has one,
+        /// else from the application's resources; the key itself when there is none.
+        /// </summary>
         public object Translate(string key)
         {
             if (string.IsNullOrEmpty(key))
                 return key;
 
-            ResourceDictionary table = GetStringTable(CurrentLanguage);
-            if (table != null && table.Contains(key))
-                return table[key];
+            foreach (string cultureName in GetTableCultures(CurrentLanguage))
+            {
+                ResourceDictionary table = GetStringTable(cultureName);
+                if (table != null && table.Contains(key))
+                    return table[key];
+            }
 
             object text = Application.Current?.TryFindResource(key);
             return text ?? key;
         }
 
-        private ResourceDictionary GetStringTable(CultureInfo language)
+        /// <summary>
+        /// The names of the cultures whose tables answer for a language, the closest first: the
+        /// language itself, then its parents. A name may come twice.
+        /// </summary>
+        private static IEnumerable<string> GetTableCultures(CultureInfo language)
+        {
+            bool regionGiven = false;
+            for (CultureInfo culture = language; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+                // Only the nearest neutral language: the default region of a wider one may use
+                // another script (zh-Hant and zh).
+                if (culture.IsNeutralCulture && !regionGiven)
+                {
+                    yield return GetDefaultRegion(culture);
+                    regionGiven = true;
+                }
+            }
+        }
+
+        private static string GetDefaultRegion(CultureInfo neutralLanguage)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralLanguage.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                // The language has no region: it stands for itself.
+                return neutralLanguage.Name;
+            }
+        }
+
+        private ResourceDictionary GetStringTable(string cultureName)
         {
             lock (sync)
             {
                 ResourceDictionary table;
-                if (stringTables.TryGetValue(language.Name, out table))
+                if (stringTables.TryGetValue(cultureName, out table))
                     return table;
                 try
                 {
                     // Pack URIs resolve only inside a WPF application.
                     table = Application.Current == null ? null : new ResourceDictionary
                     {
-                        Source = new Uri(string.Format(StringTableUri, language.Name), UriKind.Absolute)
+                        Source = new Uri(string.Format(StringTableUri, cultureName), UriKind.Absolute)
                     };
                 }
                 catch (Exception)
                 {
-                    // No table shipped for the language: the application's resources answer.
+                    // No table shipped for the culture: the next closest one answers, or the
+                    // application's resources after the last.
                     table = null;
                 }
                 if (Application.Current != null)
-                    stringTables[language.Name] = table;
+                    stringTables[cultureName] = table;
                 return table;
             }
         }
